An event's time can be altered while the original is kept in its history, but an alteration cannot be withdrawn. The time can be set back by hand, yet the status flags that explained the change stay on, so the event still counts as altered. Callers should be able to return an event to its original time and drop the flags they name. The history should record the return, and existing behaviour should stay the same.

Altering an event appends the new time and its reason to DateTimeHistory and then assigns DateTime, so the starting value is never lost. What is missing is the way back. A caller can pass the original time in as one more alteration, but that only moves the clock. The comment on AddStatus says plainly that flags only accumulate and that nothing in the class clears them. ReportDay alters the enter event to the scheduled start and then adds AlteredBecauseDelayFixIfInTolerancePolicy in a separate call. Once that has happened, the flag is permanent, whatever the time says.

I want one method that does both halves, RestoreOriginalDateTime, taking the flags to withdraw. I considered a general public counterpart to AddStatus, but that would invite callers to strip any flag at any moment, with no link to the time. Working out the flags automatically is also tempting, but an event can carry flags it was created with, and guessing which ones came from an alteration is fragile. The caller adds the flags, so the caller names them. It should be a method and not a new property, because a contract resolver for the mobile app works on this class by member name, and an extra property would probably end up in that document.

The history should stay append-only. Cutting it back to the first entry would hide that the event was ever moved, so the return is recorded as a further entry through AlterDateTimeButBackupOriginal, with EventStatuses.Null since no policy is behind it. The time to use is OriginalRealDateTime, not OriginalDateTime, which is probably cut to the minute. The flags have to go before the time is set, because ReportEvents listens to DateTimeChanged and a handler should not see the restored time next to a flag that no longer applies.

Take an event clocked at 08:07:42 and altered to 08:00:00, with the tolerance flag added. Under the present lines, passing 08:07:42 back in gives three history entries and the right time, but the flag remains. With the new method the history also has three entries and the stored time is 08:07:42, and the flag is gone while every flag not named is kept. Now take an event that still holds 08:07:42 and was never moved: the named flags are cleared, the method returns early, and the history keeps its single entry. Passing EventStatuses.Null clears nothing and only restores the time.

The comment on AddStatus becomes false and has to change with this. Tests should pin down the restored seconds, the named flag disappearing while an unrelated one survives, the extra history entry with the first one untouched, and no new entry when the time already matches. Two successive alterations should also go straight back to the first time, not to the one in between. A handler on DateTimeChanged that reads Status would pin the order.

@@ -252,7 +252,8 @@
         }
 
         /// <summary>
-        /// Flags only accumulate; nothing in this class clears them.
+        /// Flags accumulate. They are only cleared by RestoreOriginalDateTime, and there only the
+        /// ones the caller names.
         /// </summary>
         public void AddStatus(EventStatuses status)
         {
@@ -289,6 +290,27 @@
         }
 
         /// <summary>
+        /// Withdraws all time alterations: the event returns to the first time in its history,
+        /// seconds included, and loses the status flags given in reasons. The caller names those
+        /// flags because it is also the caller who adds them; all other flags are kept. The history
+        /// is not cut back: the return is recorded as one more entry, without a reason.
+        /// </summary>
+        public void RestoreOriginalDateTime(EventStatuses reasons)
+        {
+            // Setting the time raises DateTimeChanged, so the flags are cleared first. Handlers
+            // then never see the original time together with a withdrawn reason.
+            Status &= ~reasons;
+
+            // OriginalDateTime is not used here, so that the seconds of the clock event survive.
+            var original = OriginalRealDateTime;
+
+            // The time was never moved, or is already back: there is nothing to record.
+            if (_DateTime == original) return;
+
+            AlterDateTimeButBackupOriginal(original, EventStatuses.Null);
+        }
+
+        /// <summary>
         /// Compares minute-truncated times, so two events in the same minute compare as equal.
         /// </summary>
         public int CompareTo(ReportEvent other)
